The map selection can only be set from a touched region view. Code that knows only a region id has no way to select that region with the usual rules: a command restored after loading, the AI showing its move, or a tutorial step. One example is a region whose view has not yet linked itself to its region. Such code would have to flip the region's flag itself and skip the rule that unselects the previous origin. We want a way to select or unselect a region by its id that behaves exactly like a touch on its view.

Today `selectRegion(RegionView touchedRegionView, bool select)` is the only entry point for the selected origin. It resolves the region through `regionForView`. When selecting a different region, it unselects the region held in `pCurrentSelected` via `setSelected`. It then sets the new state, updates `pCurrentSelected` and logs the change. The destination side already works with ids: `highlightRegion(RegionId regionDestinationId, bool highlight)` takes an id directly. Only the origin is tied to a view object. That asymmetry is the gap. A caller with only a `RegionId` cannot reach the selection rules directly.

One workaround the class seems to invite is to call `viewForRegion(region)` and pass one of the returned views to `selectRegion`. That fails in exactly the cases that matter. `viewForRegion` returns null when no view has linked itself yet, because views are only remembered the first time they ask through `regionForView`. A region can also have several views, so picking one arbitrarily and then resolving it back through `regionForView` is roundabout.

The other tempting shape is an overload `selectRegion(RegionId, bool)`. I avoid it. Any existing call written as `selectRegion(null, false)` would become ambiguous between `RegionView` and `RegionId` and stop compiling. A distinct public name, `selectRegionWithId`, keeps every current call site untouched.

So I move the body of `selectRegion` after the region lookup into a protected helper, `applySelection(Region region, bool select)`. It holds the unselection of the previous origin, the call to `setSelected`, the update of `pCurrentSelected` and the debug log. The log keeps its exact text, including the "[RegionList - selectRegion]" prefix. `selectRegion` keeps its null check on the resolved region and then delegates. The new `selectRegionWithId` looks the region up with `regionWithId` and delegates the same way. Both paths therefore share one implementation of the rules and cannot drift apart. I place the helper next to `setSelected` and `setHighlighted`, with the other protected selection helpers.

Edge cases follow from `regionWithId`. It returns null for a null id, an invalid id, or an id missing from `pRegionsById`. In all three cases the new method returns without touching `pCurrentSelected`, just as `selectRegion` does for a view that maps to no region. Selecting a region whose views are not linked yet still sets `region.selected` and `pCurrentSelected`. `setSelected` simply finds no views to update. When the view later links itself, it probably shows the selection if its `updateView` reads the region's flag, but that still has to be checked on the view side. Unselecting a region that is not the current one only clears its own flag and leaves `pCurrentSelected` alone, as today.

Two examples. Suppose region 5 is selected and code holds only the id of region 12. Today it cannot select 12 through the list. If it sets `region.selected` by hand, region 5 stays selected and `currentSelected` still returns region 5. With the new method, `selectRegionWithId(12, true)` unselects region 5 and its views, selects region 12, and `currentSelected` returns region 12. Now suppose the call is `selectRegionWithId(999, true)` and no region 999 exists. Region 5 stays selected and nothing is logged.

The file's header comment describes the selection of the map. I extend it to say that the origin is chosen from a touched view or by region id, and reflow its lines. Nothing else changes for callers. `selectRegion` keeps its signature, results and log text. `unselectAllRegions`, `highlightRegion` and the serialization are untouched. No stored format is involved, since the selection is not part of `toDictionary`.

A test should pin down four things. Selecting by id moves `currentSelected` and clears the `selected` flag of the previous origin. Unselecting by id the current region sets `currentSelected` to null. An unknown or invalid id leaves the selection as it was. Selecting through a view and then by id, or the reverse, gives the same state as two touches would.

@@ -1,8 +1,9 @@
 /*
  * The regions of the scenario, in the order of regions.json, found by id; the region views of the
  * map (each view is linked to its region the first time it asks for it, through regionForView);
- * the selection of the map (the selected origin, the highlighted destination); the queries the game
- * makes on them (regions of a nation, neighbours, theaters).
+ * the selection of the map (the selected origin, chosen from a touched view or by region id; the
+ * highlighted destination); the queries the game makes on them (regions of a nation, neighbours,
+ * theaters).
  * A theater is a named group of ground regions ("theater"); the theaters that count are those of
  * the playable ground regions. A nation holding every playable ground region of a theater has it
  * full (bonus income, achievements).
@@ -503,22 +504,22 @@
 			return;
 		}
 
-		if (select && pCurrentSelected != null && pCurrentSelected != region)
-		{
-			setSelected(pCurrentSelected, false);
-		}
-
-		setSelected(region, select);
-
-		if (select)
-		{
-			pCurrentSelected = region;
-		}
-		else if (pCurrentSelected == region)
-		{
-			pCurrentSelected = null;
-		}
-		Debugger.Log("[RegionList - selectRegion] " + region.name + " (" + region.id + ") selected : " + select);
+		applySelection(region, select);
+	}
+
+	/// <summary>
+	/// Selects (or unselects) a region by its id, as a touch on one of its views would; the region
+	/// selected before is unselected. Nothing changes when the id is not a region of the list.
+	/// </summary>
+	public void selectRegionWithId(RegionId id, bool select)
+	{
+		Region region = regionWithId(id);
+		if (region == null)
+		{
+			return;
+		}
+
+		applySelection(region, select);
 	}
 
 	public void unselectAllRegions()
@@ -600,6 +601,26 @@
 				view.setShadowed(shadow);
 			}
 		}
+	}
+
+	protected void applySelection(Region region, bool select)
+	{
+		if (select && pCurrentSelected != null && pCurrentSelected != region)
+		{
+			setSelected(pCurrentSelected, false);
+		}
+
+		setSelected(region, select);
+
+		if (select)
+		{
+			pCurrentSelected = region;
+		}
+		else if (pCurrentSelected == region)
+		{
+			pCurrentSelected = null;
+		}
+		Debugger.Log("[RegionList - selectRegion] " + region.name + " (" + region.id + ") selected : " + select);
 	}
 
 	protected void setSelected(Region region, bool select)
